When an invitation is run immediately, the caller gets the same successful result in three different situations: the server accepted it, the server already had a record of it, or the server refused it with NO_ITEM and the player's hearts and sent count were taken back. A screen can only tell these apart by decoding server error codes itself. The result should state plainly which of these happened, or that the invitation failed. What counts as success, when a retry happens and the response handed back must all stay as they are, and existing callers must keep working untouched.

The action applies its effects before the server has spoken: the player gains hearts and the sent count goes up ahead of the first request. The answer then settles whether those effects stand. That makes the answer interesting to whoever started the action, because the player may already have seen a reward that is about to be withdrawn. Today that information is lost between the place where the answer is judged and the place where the result is built.

The loss happens in SendRequest. Its callback has three branches: one for success or PLAYER_MESSAGE_RECORD_EXISTING, one for NO_ITEM, and one for everything else. The first two both end in deferred.Resolve(), and the second calls RevertPlayerItems() beforehand. Resolve carries no value, so Execute only learns that succeeded is true and builds new Result(true, lastResp). The branch that was taken, which is the one thing that separates a kept reward from a withdrawn one, is forgotten.

Take a response with IsSucceeded false and ApiErrorCode equal to NO_ITEM. Under the present lines RevertPlayerItems() runs, the promise resolves, and the caller receives Succeeded true with that response attached. A response with IsSucceeded true also gives Succeeded true. The flag is identical although the player keeps hearts in one case and loses them in the other. With the new lines the first result carries Outcome Reverted and the second carries Sent, while Succeeded is true for both, exactly as now.

A caller could in principle look into APIResponse and compare the error code itself. I do not like that, because it would copy the rule about which codes count as accepted and which trigger a rollback into every screen. If the rule here moved, those copies would silently disagree with it. The action already makes the decision, so it should be the one to publish it. The raw response stays available for anyone who wants the detail.

The other tempting route is to make NO_ITEM a failure, so that Succeeded becomes false. That would change behaviour rather than describe it. Rejecting in SendRequest uses RetriableRequestErrorToRetry, which asks for another attempt, and after a rollback another attempt is precisely what is not wanted. The friend invite list item builds this action from a member number and handles the Result in a Then callback, so moving NO_ITEM to the failure side would also take it away from a handler that receives it today. Succeeded therefore keeps its meaning of "the action is finished".

I settle on a small enum, InvitationOutcome, with Failed, Sent, AlreadyInvited and Reverted. A boolean such as "was rolled back" would cover the most urgent case but would still merge a fresh invitation with one the server already had, and a screen may well want different words for those two. Failed comes first so that it is the default value of the field, which is the honest answer before any response has arrived.

The decision moves into ClassifyAnswer, which takes the success flag and the error code and returns an outcome. It keeps the present precedence: the success flag is checked first, so a response with IsSucceeded true is Sent whatever its code says. Then comes PLAYER_MESSAGE_RECORD_EXISTING, then NO_ITEM, and anything else is Failed. SendRequest then switches on the outcome, so what the action does and what it reports come from the same judgement and cannot drift apart.

Retries need a little care. The callback stores the outcome beside lastResp on every response, so an early attempt that ends in Failed is overwritten by a later one that ends in Sent, and the two fields always describe the same answer. On the failure side Execute can keep calling the two-argument constructor, since false maps to Failed there. If no response ever arrived, the caller gets Failed together with a null response, which is consistent.

Compatibility rests mostly on Result. Its existing constructor is public with an optional response, so it keeps its signature and delegates to a fuller one, choosing Sent for true and Failed for false. The new constructor requires all three arguments, which leaves calls with one or two arguments bound as they are now. Outcome is readable from outside but only set in the class; Succeeded and APIResponse keep their public setters, because other code may be assigning them.

The outcome lives in a plain private field and not among the extra fields that hold the member number. Those are probably saved with the action so that it can be resumed, and adding to them would risk altering what is stored. It would also be pointless, because an outcome is only meaningful once an answer has arrived in the running action. The rollback itself is untouched: it still undoes hearts and the total sent count, and leaves the activity and log entries alone.

A test should feed four responses through Execute. A successful one should give Succeeded true and Sent; an existing record should give true and AlreadyInvited, with no rollback; NO_ITEM should give true and Reverted, with exactly one rollback; any other error should be rejected for retry and, if it surfaces as a failure, give false and Failed. A fifth case should send an unknown error followed by a success and check that the final result says Sent. It is also worth pinning that APIResponse is the last response in each case.

@@ -3,20 +3,43 @@
  * applied up front. Before the first request the player gains hearts, and the invite activity, a
  * log entry and the sent count are recorded. The server's answer then completes the action, undoes
  * the heart and sent-count changes and completes, or rejects for a retry. Execute runs it at once
- * and reports the outcome with the last response.
+ * and reports the last response together with how the invitation ended: sent, already known to the
+ * server, reverted or failed.
  */
 using System.Collections.Generic;
 using EVVEVEX.Promise;
 
 
 public class LSCompleteSaveInvitationMessageAction : RetriableRequestAction {
+    /// <summary>
+    /// How an invitation ended, judged from the server's answer.
+    /// </summary>
+    public enum InvitationOutcome {
+        /// <summary>Not accepted; the heart and sent-count changes stay for a retry.</summary>
+        Failed,
+        /// <summary>Accepted as a new invitation.</summary>
+        Sent,
+        /// <summary>The server already had a record; the local changes stay.</summary>
+        AlreadyInvited,
+        /// <summary>Refused with NO_ITEM; the heart and sent-count changes were undone.</summary>
+        Reverted
+    }
+
     public class Result {
-        public Result(bool succeeded, LSAPIResponse resp = null) {
+        public Result(bool succeeded, LSAPIResponse resp = null)
+            : this(succeeded, succeeded ? InvitationOutcome.Sent : InvitationOutcome.Failed, resp) {}
+
+        public Result(bool succeeded, InvitationOutcome outcome, LSAPIResponse resp) {
             this.Succeeded = succeeded;
+            this.Outcome = outcome;
             this.APIResponse = resp;
         }
 
+        /// <summary>
+        /// True once the action is finished, which includes a reverted invitation. See Outcome.
+        /// </summary>
         public bool Succeeded { get; set; }
+        public InvitationOutcome Outcome { get; private set; }
         public LSAPIResponse APIResponse { get; set; }
     }
 
@@ -25,6 +48,11 @@
     /// response arrived.
     /// </summary>
     private LSAPIResponse lastResp;
+
+    /// <summary>
+    /// Judged from lastResp and overwritten together with it; Failed until a response arrives.
+    /// </summary>
+    private InvitationOutcome lastOutcome = InvitationOutcome.Failed;
 
     private const string DATA_KEY_INVITATION_HSP_MEMBER_NO = "invitation_hsp_member_no";
 
@@ -54,9 +82,9 @@
         var deferred = Promise.Defer<Result>();
         Execute(true).Callback((succeeded, error) => {
             if (succeeded) {
-                // Both outcomes carry lastResp, so callers can inspect the server error on failure
-                // too.
-                deferred.OnSuccess(new Result(true, lastResp));
+                // Success and failure both carry lastResp, so callers can inspect the server error
+                // on failure too. Only success needs lastOutcome to tell its cases apart.
+                deferred.OnSuccess(new Result(true, lastOutcome, lastResp));
             } else {
                 deferred.OnFailure(new Result(false, lastResp));
             }
@@ -73,14 +101,20 @@
 
         SaveInvitationMessageAPI.Instance.SendSaveInvitationMesssage(new List<string> { InvitationHspMemberNo }, resp => {
             lastResp = resp;
-            // An existing-record error is accepted the same way as success.
-            if (resp.IsSucceeded || resp.ApiErrorCode == (long)action_api_error_code.PLAYER_MESSAGE_RECORD_EXISTING) {
-                deferred.Resolve();
-            } else if (resp.ApiErrorCode == (long)action_api_error_code.NO_ITEM) {
-                RevertPlayerItems();
-                deferred.Resolve();
-            } else {
-                deferred.Reject(new RetriableRequestErrorToRetry());
+            lastOutcome = ClassifyAnswer(resp.IsSucceeded, resp.ApiErrorCode);
+            switch (lastOutcome) {
+                // An existing-record error is accepted the same way as success.
+                case InvitationOutcome.Sent:
+                case InvitationOutcome.AlreadyInvited:
+                    deferred.Resolve();
+                    break;
+                case InvitationOutcome.Reverted:
+                    RevertPlayerItems();
+                    deferred.Resolve();
+                    break;
+                default:
+                    deferred.Reject(new RetriableRequestErrorToRetry());
+                    break;
             }
         });
 
@@ -107,4 +141,21 @@
         // BeforeFirstRequest stay.
         streetContext.PlayerTotalSentInvitations.RevertSent(1);
     }
+
+    /// <summary>
+    /// Maps a server answer to its outcome. The success flag wins over any error code.
+    /// </summary>
+    private static InvitationOutcome ClassifyAnswer(bool isSucceeded, long apiErrorCode)
+    {
+        if (isSucceeded) {
+            return InvitationOutcome.Sent;
+        }
+        if (apiErrorCode == (long)action_api_error_code.PLAYER_MESSAGE_RECORD_EXISTING) {
+            return InvitationOutcome.AlreadyInvited;
+        }
+        if (apiErrorCode == (long)action_api_error_code.NO_ITEM) {
+            return InvitationOutcome.Reverted;
+        }
+        return InvitationOutcome.Failed;
+    }
 }
